While the enemy tracks the arrow, its eyeball is clamped to fixed limits of ±40° on X and ±60° on Y. These limits cannot be tuned from the inspector, and looking up cannot be limited differently from looking down. Make them adjustable per enemy, keeping today's values as defaults.

LimitEyeballRotation runs every frame the eyeball follows the arrow, in slow motion or during lightning tracking. It moves the local Euler angles into −180..180 and compares them with two hard-coded locals, angleX = 40f and angleY = 60f. The X test is symmetric: anything at or above 40 is pinned to 40, and anything at or below −40 is pinned to Repeat(−40, 360) = 320. The idle motion in the same class already uses an asymmetric X range (_eyeRotMinAngleX −10, _eyeRotMaxAngleX 20), so the tracking clamp is the odd one out. It is also buried in code, so a designer cannot change how far the eye may roll while it chases the arrow.

I want to expose three serialized fields under their own header, next to the slow-motion tracking settings: a lower and an upper X limit, and a symmetric Y limit. I keep Y symmetric because its check already uses ±angleY and nothing in the class needs separate left and right limits. Splitting X matches the idle-range pattern. I prefer Range attributes over Min, because they stop the lower X limit from going above 0 and the upper one from going below 0, so the two branches can never cross. The defaults are −40, 40 and 60, so existing scenes behave exactly as before.

Inside the method, the locals now read from the fields. The negative branch uses Mathf.Repeat(minAngleX, 360f) in place of the negated angleX. Three comments become false and need fixing: the one about "±limits symmetric", the one quoting Repeat(−40, 360) as if fixed, and "the limit is ±60". The Y branch keeps its logic and only reads angleY from the field. No public API changes, so the callers that only switch tracking or the iris shader are unaffected.

Example: localEulerAngles.x of 330 normalises to −30. With the defaults nothing happens, as today, because −30 is above −40. With the lower limit set to −20, −30 ≤ −20 and the eye is pinned to Repeat(−20, 360) = 340. An x of 50 is still pinned to 40 under the default upper limit. A test should confirm that the defaults give the old clamp and that an asymmetric pair clamps each side to its own value.

@@ -30,6 +30,11 @@
     [Header("スローモーション中の矢の追跡に関する設定")]
     [SerializeField] private float _eyeballTrackingTime = 0.02f;
     [SerializeField] private float _bodyTrackingTime = 0.03f;
+
+    [Header("矢の追跡中の目玉の回転制限")]
+    [SerializeField, Range(-180f, 0f)] private float _trackingEyeMinAngleX = -40f;
+    [SerializeField, Range(0f, 180f)] private float _trackingEyeMaxAngleX = 40f;
+    [SerializeField, Range(0f, 180f)] private float _trackingEyeLimitAngleY = 60f;
 
     [Header("雷落下中の矢の追跡に関する設定")]
     [SerializeField] private float _eyeballTrackingTimeForLightning = 0.8f;
@@ -347,31 +352,32 @@
     // 追跡する時の制約
     private void LimitEyeballRotation()
     {
-        // localEulerAngles reports 0–360; shifting to −180..180 makes the ±limits symmetric.
-        // Example: 350 becomes −10, 200 becomes −160.
+        // localEulerAngles reports 0–360; shifting to −180..180 lets the signed limits be compared
+        // directly. Example: 350 becomes −10, 200 becomes −160.
         float normalizedXAngle = Mathf.Repeat(_eyeballTr.localEulerAngles.x + 180f, 360f) - 180f;
         float normalizedYAngle = Mathf.Repeat(_eyeballTr.localEulerAngles.y + 180f, 360f) - 180f;
-        float angleX = 40f;
-        float angleY = 60f;
+        float minAngleX = _trackingEyeMinAngleX;
+        float maxAngleX = _trackingEyeMaxAngleX;
+        float angleY = _trackingEyeLimitAngleY;
         
-        if (normalizedXAngle >= angleX)
+        if (normalizedXAngle >= maxAngleX)
         {
             _eyeballTr.localRotation = Quaternion.Euler(
-                angleX, 
+                maxAngleX, 
                 _eyeballTr.localEulerAngles.y,
                 _eyeballTr.localEulerAngles.z);
         }
-        else if (normalizedXAngle <= -angleX)
-        {
-            // Repeat(−40, 360) is 320, the same angle in the 0–360 form that Euler angles are read
-            // back in.
-            float radialAngleX = Mathf.Repeat(-angleX, 360f);
+        else if (normalizedXAngle <= minAngleX)
+        {
+            // Repeat turns the lower limit into the 0–360 form that Euler angles are read back in.
+            // Example: the default −40 becomes 320.
+            float radialAngleX = Mathf.Repeat(minAngleX, 360f);
             _eyeballTr.localRotation = Quaternion.Euler(
                 radialAngleX, 
                 _eyeballTr.localEulerAngles.y, 
                 _eyeballTr.localEulerAngles.z);
         }
-        // The Y test uses the angle measured before any X clamp above; the limit is ±60.
+        // The Y test uses the angle measured before any X clamp above; the limit is ±angleY.
         if (normalizedYAngle >= angleY)
         {
             _eyeballTr.localRotation = Quaternion.Euler(
